When a picture sits in the middle of a QR code, the dark modules run right up to its edge and show through any transparent parts, so logos look cluttered. Let callers of CreateIconQrcode ask for a white border around the picture, with existing calls unaffected.

CreateIconQrcode takes the text, the picture and the two output sizes, and draws the picture straight onto map at middleIconX, middleIconY. Nothing is painted beneath it, so the modules touch its outline, and a picture with transparent areas lets them show inside it too. A caller has no way to ask for separation, short of baking a white frame into every picture.

I want an optional trailing parameter, iconBorder, defaulting to 0. A white rectangle painted just before DrawImage solves both complaints, because it surrounds the picture and also lies under it. Shrinking the picture to make room inside its present footprint is the alternative, but then a logo would change size whenever the border changed. Keeping the picture's size and position and growing outward is easier to predict.

Growing outward hides more modules, so the border needs a limit. I cap it at an eighth of the picture's shorter drawn side. Take a picture drawn at 80 by 80 from position 110, 110. Today only that square is painted, and with iconBorder 0 that stays so. With iconBorder 6, white covers 92 by 92 from 104, 104, and the picture then goes on top where it was. With iconBorder 40 the cap gives 10, so white covers 100 by 100 from 100, 100. The parameter's documentation has to state the cap, since a larger request is reduced silently.

A negative value draws nothing, and a picture drawn under 8 pixels on its shorter side gets no border because the integer division gives 0. Existing source calls compile as they are, though already built callers need recompiling for the new signature. Tests should pin unchanged pixels for the default, white pixels between picture and modules for 6, and the cap for 40. They should sample inside the border, since HighQuality smoothing may blend its outermost edge. A scan with the largest border is also worth doing.

@@ -61,8 +61,14 @@
             return source;
         }
 
-        //生成中间带图片的二维码
-        public static BitmapSource CreateIconQrcode(string contents, System.Drawing.Image middleIcon, int width = 300, int height = 300)
+        /// <summary>
+        /// 生成中间带图片的二维码
+        /// </summary>
+        /// <param name="iconBorder">
+        /// Width in pixels of the white border around the centre icon. 0 draws none, and values
+        /// above an eighth of the icon's shorter drawn side are reduced to that.
+        /// </param>
+        public static BitmapSource CreateIconQrcode(string contents, System.Drawing.Image middleIcon, int width = 300, int height = 300, int iconBorder = 0)
         {
             var writer = new MultiFormatWriter();
             var hint = new Dictionary<EncodeHintType, object>();
@@ -95,6 +101,16 @@
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
+                // The border grows outward from the icon and hides more modules, so it is capped to
+                // keep the code readable. The white also lies under transparent parts of the icon.
+                int border = Math.Min(iconBorder, Math.Min(middleIconWidth, middleIconHeight) / 8);
+                if (border > 0)
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.White,
+                        middleIconX - border, middleIconY - border,
+                        middleIconWidth + 2 * border, middleIconHeight + 2 * border);
+                }
+
                 graphics.DrawImage(middleIcon, middleIconX, middleIconY, middleIconWidth, middleIconHeight);
 
             }
